Retreat blocking behaves unevenly across battle types. In field battles only panic and the coordinated retreat tactic are stopped, so an AI formation can still be ordered to retreat and individual soldiers can still run through the plain retreat path. Sally-out battles fall outside both field and siege rules, so nothing is held there at all. I want every retreat path blocked in every covered battle. Sally-outs should follow the siege setting. Retreats the player orders to formations under their own command must still work, so the settings never override the player's own orders.

Every patch in this class goes through ShouldPreventTeamRetreat. Once the mission state checks pass, that method branches on mission.IsFieldBattle. In a field battle it holds the player team when PlayerNoRunning is on and hostile teams when EnemyNoRunning is on. Failing that, it returns mission.IsSiegeBattle combined with EnemyNoRunningInSiege and the hostility check. The comment above that return line says plainly that any other mission kind gets false.

On top of that, ShouldPreventSiegeRetreat requires team?.Mission?.IsSiegeBattle to be true. Three patches use it. The agent retreat prefix on CommonAIComponent.Retreat calls it as one of its three conditions. The formation retreat prefix that ApplyMissionPatches installs on Formation.SetMovementOrder calls it. The TacticBreachWalls.ShouldRetreat prefix calls it as well. The coordinated retreat prefix does the reverse and exits early unless IsFieldBattle is true. The result is two separate sets of coverage. Field battles get panic blocking and the tactic weight. Sieges get panic, agent retreat, the breach decision and formation orders.

This leaves field battles with an open path. Suppose EnemyNoRunning is on and something gives an AI-controlled enemy formation an OrderType.Retreat movement order. Today SiegeFormationRetreatPatch.Prefix evaluates ShouldPreventSiegeRetreat, which is false because IsSiegeBattle is false, so the prefix returns true and the order goes through. Blocking the coordinated retreat tactic only removes one source of such orders. A direct call to CommonAIComponent.Retreat on an enemy soldier also goes through today, since the siege condition fails first.

Sally-outs are the second gap. As far as I know, Mission exposes IsSallyOutBattle next to IsFieldBattle and IsSiegeBattle, and a sally-out mission sets neither of the other two. Take an enemy team in a sally-out with EnemyNoRunningInSiege on. ShouldPreventTeamRetreat skips the field branch and then returns false from mission.IsSiegeBattle. CanPanic therefore runs the original logic and those soldiers can rout. No setting lets the player hold them.

I don't want to scatter more IsFieldBattle / IsSiegeBattle / IsSallyOutBattle checks through the patches. Instead I will classify the mission once. A private RetreatBattleKind enum with the values None, FieldBattle and Siege, plus a GetBattleKind(Mission) helper, maps a sally-out to Siege. A sally-out is fought at a besieged settlement, and EnemyNoRunningInSiege is the only setting that fits it. I can't add a separate setting because the settings class lives elsewhere and has saved values that depend on it. ShouldPreventTeamRetreat then switches on the kind. FieldBattle keeps the exact player/enemy rules. Siege keeps the enemy-only rule. None returns false, just as unknown mission kinds do today.

Since the team decision already returns false outside covered kinds, the retreat patches can ask it directly rather than gating on the siege flag. The formation prefix becomes FormationRetreatPatch and calls ShouldPreventTeamRetreat. The agent prefix becomes AgentRetreatPatch and relies on ShouldPreventRetreat, which already checks the agent and its team. The coordinated retreat prefix drops its IsFieldBattle pre-check. TacticBreachWalls is a siege tactic, so ShouldPreventSiegeRetreat stays for it, now defined as GetBattleKind(...) == Siege plus the team check. Renaming the nested classes is safe. They are private, the attribute-driven ones are found by Harmony through their attributes, and the formation one is referenced only in ApplyMissionPatches, which I update to typeof(FormationRetreatPatch).

Widening the agent retreat block to field battles creates a new risk on the player's own side. With PlayerNoRunning on, every soldier of the player team passes ShouldPreventRetreat, since IsAIControlled is true for every agent except the one the player controls. If a retreat the player orders to their own formation reaches CommonAIComponent.Retreat, it would be swallowed. The formation prefix already lets player-commanded formations through via IsAIControlled. I want the agent prefix to match. Before deciding, it lets the original run when agent?.Formation is a formation with IsAIControlled false. This is more than what sieges did before. Sieges only held hostile teams, which the player never commands, so the exemption changes nothing there.

The old agent prefix returned true when GetAgent gave null. In the new version, a null agent makes ShouldPreventRetreat return false, so the prefix still returns true. The null-conditional on Formation covers the exemption check. An agent without a formation goes straight to the normal decision.

Dropping the field-battle gate on the coordinated retreat weight means the tactic also gets -1 in sieges and sally-outs whenever the team qualifies. Siege team AI probably never weighs that tactic, so in practice this only matters in sally-outs, where holding the team is exactly the goal. Uncovered missions still keep the original weight because ShouldPreventTeamRetreat returns false for them.

Some things stay as they are: the mission-state guard (deployment finished, not ended, not ending), the SoliderCombatEnable master switch, and the rule that allied teams other than the player team are never held in field battles. Panic and CanPanic already covered both field battles and sieges through ShouldPreventTeamRetreat, so their behavior only changes for sally-outs.

Two worked examples. First, a field battle where an AI enemy formation receives a Retreat order with EnemyNoRunning on and the mission in progress. Today the prefix returns true and the order is applied. With the new lines, GetBattleKind gives FieldBattle, the enemy branch gives true, the prefix returns false, and the formation keeps its previous order. Second, a sally-out where an enemy soldier's CanPanic runs with EnemyNoRunningInSiege on. Today __result is left to the original. With the new lines the kind is Siege, the team is hostile, and __result is forced to false.

The comments need to match. The header comment currently describes the split between field and siege coverage and needs a rewrite. The formation prefix summary currently speaks of "qualifying siege teams". The coordinated retreat comment says sieges are covered elsewhere. I will also give ShouldPreventTeamRetreat a short summary of the classification.

Tests should check four things. GetBattleKind should map field, siege and sally-out missions correctly and return None for others. A Retreat order to an AI formation should be dropped in a field battle for a qualifying enemy team and kept for an allied team. A Retreat order to a player-controlled formation should always be kept. CommonAIComponent.Retreat should run for a player-team agent whose formation is player-commanded, even with PlayerNoRunning on. One last point still has to be checked in a running mission: whether a player-issued formation retreat in a field battle actually reaches CommonAIComponent.Retreat through that agent's formation, which the exemption assumes.

@@ -1,10 +1,11 @@
 /*
  * Stops AI soldiers from panicking or retreating according to the combat settings. Every patch
- * funnels into ShouldPreventTeamRetreat, which decides per team from the mission type, the player
- * team and the settings. In field battles, panic and the coordinated retreat tactic are blocked.
- * Sieges also block agent retreat, the wall-breach retreat decision and retreat orders to AI
- * formations. The formation patch has no attribute, so ApplyMissionPatches must install it once a
- * mission exists.
+ * funnels into ShouldPreventTeamRetreat, which classifies the mission as a field battle, a siege
+ * (sally-outs included) or neither, and decides per team from that kind, the player team and the
+ * settings. In every covered battle, panic, agent retreat, retreat orders to AI formations and the
+ * coordinated retreat tactic are blocked; sieges also block the wall-breach retreat decision.
+ * Retreats of agents in formations the player commands are left alone. The formation patch has no
+ * attribute, so ApplyMissionPatches must install it once a mission exists.
  */
 using BloodLust.mcm;
 using HarmonyLib;
@@ -33,7 +34,7 @@
 
         harmony.Patch(
             AccessTools.Method(typeof(Formation), nameof(Formation.SetMovementOrder)),
-            new HarmonyMethod(typeof(SiegeFormationRetreatPatch), "Prefix"));
+            new HarmonyMethod(typeof(FormationRetreatPatch), "Prefix"));
 
         _missionPatchesApplied = true;
     }
@@ -44,6 +45,35 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<AgentComponent, Agent> GetAgent =
         AccessTools.FieldRefAccess<AgentComponent, Agent>("Agent");
+
+    /// <summary>
+    /// The kinds of battle the retreat rules distinguish. Each kind has its own settings; None
+    /// means no team is ever held.
+    /// </summary>
+    private enum RetreatBattleKind
+    {
+        None,
+        FieldBattle,
+        Siege,
+    }
+
+    private static RetreatBattleKind GetBattleKind(Mission mission)
+    {
+        if (mission == null)
+        {
+            return RetreatBattleKind.None;
+        }
+
+        if (mission.IsFieldBattle)
+        {
+            return RetreatBattleKind.FieldBattle;
+        }
+
+        // A sally-out is fought at a besieged settlement, so it follows the siege setting.
+        return mission.IsSiegeBattle || mission.IsSallyOutBattle
+            ? RetreatBattleKind.Siege
+            : RetreatBattleKind.None;
+    }
 
     private static bool ShouldPreventPanic(CommonAIComponent component)
     {
@@ -70,6 +100,10 @@
         return ShouldPreventTeamRetreat(agent.Team);
     }
 
+    /// <summary>
+    /// Decides whether a team is held in place, from the battle kind of its mission, whether it is
+    /// the player team or hostile to it, and the settings for that kind.
+    /// </summary>
     private static bool ShouldPreventTeamRetreat(Team team)
     {
         BloodSoliderSettings s = BloodSoliderSettings.Instance;
@@ -93,25 +127,31 @@
             return false;
         }
 
-        // In a field battle, the player team follows PlayerNoRunning and hostile teams follow
-        // EnemyNoRunning. An allied team that is not the player team is never held.
-        if (mission.IsFieldBattle)
-        {
-            if (team == playerTeam)
-            {
-                return s.PlayerNoRunning;
-            }
-
-            return s.EnemyNoRunning && team.IsEnemyOf(playerTeam);
-        }
-
-        // In a siege, only hostile teams are held, and only with EnemyNoRunningInSiege on; other
-        // mission kinds return false.
-        return mission.IsSiegeBattle && s.EnemyNoRunningInSiege && team.IsEnemyOf(playerTeam);
+        switch (GetBattleKind(mission))
+        {
+            case RetreatBattleKind.FieldBattle:
+                // In a field battle, the player team follows PlayerNoRunning and hostile teams
+                // follow EnemyNoRunning. An allied team that is not the player team is never held.
+                if (team == playerTeam)
+                {
+                    return s.PlayerNoRunning;
+                }
+
+                return s.EnemyNoRunning && team.IsEnemyOf(playerTeam);
+
+            case RetreatBattleKind.Siege:
+                // In a siege or sally-out, only hostile teams are held, and only with
+                // EnemyNoRunningInSiege on.
+                return s.EnemyNoRunningInSiege && team.IsEnemyOf(playerTeam);
+
+            default:
+                // Other mission kinds are never held.
+                return false;
+        }
     }
 
     private static bool ShouldPreventSiegeRetreat(Team team) =>
-        team?.Mission?.IsSiegeBattle == true && ShouldPreventTeamRetreat(team);
+        GetBattleKind(team?.Mission) == RetreatBattleKind.Siege && ShouldPreventTeamRetreat(team);
 
     [HarmonyPatch(typeof(CommonAIComponent), nameof(CommonAIComponent.CanPanic))]
     private static class CanPanicPatch
@@ -136,16 +176,23 @@
     }
 
     [HarmonyPatch(typeof(CommonAIComponent), nameof(CommonAIComponent.Retreat))]
-    private static class SiegeAgentRetreatPatch
+    private static class AgentRetreatPatch
     {
         /// <summary>
-        /// Lets the original retreat run unless the agent exists, its team qualifies under the
-        /// siege rules, and the agent itself passes the per-agent checks.
+        /// Lets the original retreat run unless the agent exists, passes the per-agent checks and
+        /// its team qualifies in the current battle kind. Agents in a formation the player
+        /// commands always keep following the player's orders.
         /// </summary>
-        private static bool Prefix(CommonAIComponent __instance) =>
-            GetAgent(__instance) is not { } agent ||
-            !ShouldPreventSiegeRetreat(agent.Team) ||
-            !ShouldPreventRetreat(agent);
+        private static bool Prefix(CommonAIComponent __instance)
+        {
+            Agent agent = GetAgent(__instance);
+            if (agent?.Formation is { IsAIControlled: false })
+            {
+                return true;
+            }
+
+            return !ShouldPreventRetreat(agent);
+        }
     }
 
     [HarmonyPatch(typeof(TacticBreachWalls), "ShouldRetreat")]
@@ -163,16 +210,17 @@
         }
     }
 
-    private static class SiegeFormationRetreatPatch
+    private static class FormationRetreatPatch
     {
         /// <summary>
-        /// Drops only retreat orders given to AI-controlled formations of qualifying siege teams;
-        /// every other order passes through.
+        /// Drops only retreat orders given to AI-controlled formations of qualifying teams, in
+        /// field battles and sieges alike; every other order, including any the player gives to a
+        /// formation under their command, passes through.
         /// </summary>
         private static bool Prefix(Formation __instance, MovementOrder input) =>
             input.OrderType != OrderType.Retreat ||
             !__instance.IsAIControlled ||
-            !ShouldPreventSiegeRetreat(__instance.Team);
+            !ShouldPreventTeamRetreat(__instance.Team);
     }
 
     [HarmonyPatch(typeof(TacticCoordinatedRetreat), "GetTacticWeight")]
@@ -180,10 +228,9 @@
     {
         private static bool Prefix(TacticCoordinatedRetreat __instance, ref float __result)
         {
-            // Only in a qualifying field battle is the coordinated retreat weight replaced by -1;
-            // sieges are covered by the other patches.
-            if (__instance.Team?.Mission?.IsFieldBattle != true ||
-                !ShouldPreventTeamRetreat(((TacticComponent)__instance).Team))
+            // In any covered battle where the team qualifies, the coordinated retreat weight is
+            // replaced by -1 so the team AI never picks it; other missions keep the original weight.
+            if (!ShouldPreventTeamRetreat(((TacticComponent)__instance).Team))
             {
                 return true;
             }
